The end-to-end update test is harder to read and maintain than it needs to be. The installed version it pretends to run is spelled out three times, once with a leading "v", so changing one and missing another leaves the steps checking different situations without any failure. Registering and loading the configuration, and the long FTP download call, are mixed in with the expectations. Please state the installed version once and let the test read as check, decide, download, verify. Every existing assertion must stay and check exactly what it checks today.

CheckThenDownloadWithProgress carries a whole scenario in one body: it puts a package in the FTP root, registers and loads update.json, asks the server for an update, decides whether to download, fetches the file and compares bytes and progress. The expectations are good, but they sit between plumbing lines of equal weight. A reader has to work out which lines state a rule and which only get the test to the point where a rule can be stated.

The real weakness is the installed version. It appears as "v1.0.0" in the CheckUpdate call and as "1.0.0" in both CheckVersionNewer and CheckIfDownload. These are one fact in two spellings, and nothing ties them together. Suppose someone moves the scenario to 1.1.0 and changes only the first call. The server is then asked on behalf of v1.1.0 while the two comparisons still use 1.0.0. Since 9.9.9 is above both, the newer check would still hold, and the normal advice would still give false, so the mismatch would probably go unnoticed.

I put that fact in a constant, InstalledVersion, with the value "1.0.0", and build the prefixed form where it is needed. "v" + InstalledVersion gives "v1.0.0", the same string CheckUpdate gets at present, and the other two calls get "1.0.0" as before. With the constant at "1.1.0", all three calls would follow together. I prefer deriving the prefix to keeping a second constant for it, because two constants could drift apart just as the literals can.

I leave the expected "9.9.9" as a literal in its assertion. It is what the server is supposed to answer, not an input the test chooses, and an expectation is easiest to trust when it is written out beside the check. The "1.2.3" in the download theory also stays. It belongs to a separate table of cases with its own current version, and sharing a constant between that table and the end-to-end scenario would link two things that have no reason to change together.

Loading the configuration moves to LoadUpdateConfig. The present lines use the key "update" twice, for AddJsonFileConfig and for GetJsonFileConfigAsync, and need a comment to explain the order. In the helper the key is a local constant used by both calls, and the explanation becomes the method's summary. The order is unchanged: resolve, register, read. I keep a single test and a single call to the helper rather than splitting the check and the download into two facts. That would register the same key twice, and whether ConfigHelper accepts that on a shared container would have to be checked first.

The FTP call moves to Download, which takes the returned path, the configuration and the progress list. Today it is one very long line in which the login arguments hide the only interesting part, the progress callback. The helper passes the same named arguments, one per line, and the callback still adds each report to the list. The test creates that list and hands it over, so the later checks on the reports read the same object the callback fills. Returning the file path and the list together as a pair would also work, but passing the list in is plainer and needs no compound return type.

Both helpers are async and await the library call, so a failure in registration, reading or the transfer still surfaces at the await in the test. LoadUpdateConfig is an instance method because it needs host; Download touches no instance state and is static. Neither carries a test attribute, so neither runs as a case of its own.

No new case is needed, since no behaviour is in question. What must remain pinned is the version the server returns, that it counts as newer, that normal advice does not trigger a download outside start-up, and that the fetched bytes equal the ones written. The comment on why the advice leads to no download stays beside its assertion, because it explains the rule and not the plumbing.

@@ -21,6 +21,9 @@
     [Collection("host")]
     public class UpdateTests
     {
+        /// <summary>The version the end-to-end check runs from; the update server gets it with a leading "v".</summary>
+        const string InstalledVersion = "1.0.0";
+
         readonly Host host;
 
         public UpdateTests(Host host) => this.host = host;
@@ -32,20 +35,16 @@
             // equality check.
             var content = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(Path.Combine(host.WorkDir, "ftp", "CalleVia_9.9.9.zip"), content);
-            var configHelper = host.Container.Resolve<ConfigHelper>();
-            // The key must be registered before it is read; it maps to the update.json that Host
-            // wrote.
-            configHelper.AddJsonFileConfig<UpdateConfig>("update", "update.json");
-            var config = await configHelper.GetJsonFileConfigAsync<UpdateConfig>("update");
+            var config = await LoadUpdateConfig();
 
-            var result = await host.Container.Resolve<UpdateServiceAPI>().CheckUpdate(config.ApiPath, "v1.0.0");
+            var result = await host.Container.Resolve<UpdateServiceAPI>().CheckUpdate(config.ApiPath, "v" + InstalledVersion);
             Assert.Equal("9.9.9", result.VersionNum);
-            Assert.True(UpdateServiceAPI.CheckVersionNewer(result.VersionNum, "1.0.0"));
+            Assert.True(UpdateServiceAPI.CheckVersionNewer(result.VersionNum, InstalledVersion));
             // The seed's advice is "normal", not forced: the start-up check asks the user before downloading.
-            Assert.False(UpdateServiceAPI.CheckIfDownload(result.Advice, result.VersionNum, "1.0.0"));
+            Assert.False(UpdateServiceAPI.CheckIfDownload(result.Advice, result.VersionNum, InstalledVersion));
 
             var progress = new List<long>();
-            var file = await UpdateServiceAPI.DownloadFileFtp(new Uri(result.Path), credential: config.Credential, login: config.FtpUser, passwd: config.FtpPwd, progressAction: p => progress.Add(p));
+            var file = await Download(result.Path, config, progress);
             Assert.Equal(content, File.ReadAllBytes(file));
             // The last report must be 100, and more than one report shows progress was reported
             // during the transfer and not only at its end.
@@ -84,5 +83,31 @@
         {
             Assert.Equal(download, UpdateServiceAPI.CheckIfDownload(advice, version, "1.2.3", isStart));
         }
+
+        /// <summary>
+        /// Loads the update.json that Host wrote. The key maps to that file and must be registered
+        /// before it is read.
+        /// </summary>
+        async Task<UpdateConfig> LoadUpdateConfig()
+        {
+            const string key = "update";
+            var configHelper = host.Container.Resolve<ConfigHelper>();
+            configHelper.AddJsonFileConfig<UpdateConfig>(key, "update.json");
+            return await configHelper.GetJsonFileConfigAsync<UpdateConfig>(key);
+        }
+
+        /// <summary>
+        /// Fetches the file at path with the FTP login from config, adds every progress report to
+        /// progress and returns the path of the local copy.
+        /// </summary>
+        static async Task<string> Download(string path, UpdateConfig config, List<long> progress)
+        {
+            return await UpdateServiceAPI.DownloadFileFtp(
+                new Uri(path),
+                credential: config.Credential,
+                login: config.FtpUser,
+                passwd: config.FtpPwd,
+                progressAction: p => progress.Add(p));
+        }
     }
 }
